A retouch spot treats its centre and its source as two unrelated points. When a spot is repositioned by changing its centre, the source stays behind, so the spot starts copying from a different relative place and the match the user picked is lost. Code that moves a spot has to work out and reapply the distance itself.

Let a spot optionally keep its source at the same distance while its centre moves, and let that distance be read and set directly. This must be off by default, and saved spots must keep their present JSON form.

The Center and Source setters are independent today. Each one passes its own field to SetAndRaisePropertyChanged and does nothing else, so assigning Center leaves source exactly where it was. For a retouch spot, what the user really picks is a relation: copy from this far away, in this direction. That relation is nowhere in the class. It exists only as the difference between two points, and any assignment to Center silently changes it.

Take a spot with Center (0.5, 0.5) and Source (0.625, 0.5), so the source lies (0.125, 0) from the centre. Assigning Center = (0.75, 0.25) under the present lines leaves Source at (0.625, 0.5), and the distance becomes (-0.125, 0.25). The spot now copies from the other side and from lower down. With the link switched on, the same assignment gives Source (0.875, 0.25), and the distance is still (0.125, 0).

I cannot simply make Center always drag Source along. Existing code may rightly assign Center alone and expect Source to stay, and JSON loading goes through the same setters, so an unconditional shift would make the result depend on the order in which the two points arrive. So the behaviour is opt-in through a boolean, SourceFollowsCenter, whose field starts out false. While it is false the Center setter makes the same single call as now, with the same name, and returns.

A separate move method would also work, but then every place that assigns Center, including any binding to it, would have to be switched over to that method. A flag consulted by the setter lets a tool turn the behaviour on once and go on assigning Center as before. The distance itself becomes SourceOffset, a Vector computed as source minus center. I prefer computing it to storing it, because a third field could fall out of step with the two points. Its setter assigns Source, so a spot at (0.75, 0.25) given an offset of (0, 0.125) ends up with Source (0.75, 0.375).

In linked mode the order of work matters. A listener runs as soon as the Center notification goes out, and it may read or even change the spot. I therefore compute the new source position before anything is raised, while center still holds the old value; computing it afterwards would use the new centre and leave the source unmoved. Center is raised first and Source second, so a listener to the first notification briefly sees the new centre with the old source. Unless a listener assigns Center again in between, the last notification finds the pair consistent, which is what a redraw needs. Collapsing the two into one would need something from the base class that I would have to check first, and listeners that watch Source by name should hear about it anyway.

Notifications need a clear rule for the new members. SourceFollowsCenter raises its own, like the other properties, so a toggle can be bound to it. A containing collection will probably hear that as a change to the spot; that costs at most some needless work, and only when someone flips it. SourceOffset raises nothing under its own name: assigning it raises Source, and anyone displaying it should watch Center and Source. I would rather state that in its comment than raise an extra name on every Center or Source change, because that would give today's listeners more notifications than they get now.

The stored form must not move. Newtonsoft.Json writes public properties by default, so both new ones carry JsonIgnore. The offset would be redundant next to the two points, and the link is a way of editing, not a trait of the finished spot. The consequence is that a spot loaded from JSON starts unlinked, as does one built through the full constructor, and its comment should say so. The ToModel conversion reads Center and Source as points and needs no change.

Some edges I leave alone on purpose. A linked source can be carried past the picture's edge: Center (0.9375, 0.5) with an offset of (0.125, 0) puts Source at x = 1.0625. The setters accept any point today, and clamping would break the very distance the link is meant to keep. A long drag made of many small steps may also build up tiny floating-point differences, far too small to matter for a retouch.

Tests should pin down that with the link off, assigning Center leaves Source alone and raises only Center; that with it on, the example above gives (0.875, 0.25) and raises Center before Source; that assigning Source while linked moves only Source, and the next Center move keeps the new distance; that setting SourceOffset leaves Center in place; and that the serialized JSON contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Describes one retouch spot: a circle at Center with a Radius, a Source point, an Opacity, a
  * Feather and a clone Mode. Each property setter raises a change notification, which is what a
- * containing collection listens to.
+ * containing collection listens to. Source can be made to follow Center, so that a spot moves as
+ * a whole and goes on copying from the same relative place.
  */
 using System.Windows;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private double feather = 0.5;
         private CloneMode mode;
+        /// <summary>
+        /// Off by default, so that Center and Source can be assigned independently and in any order,
+        /// as happens when a spot is read from JSON.
+        /// </summary>
+        private bool sourceFollowsCenter;
 
         public DustInfo()
         {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Fields are assigned directly, so building a spot raises no change notifications. Mode is
-        /// not a parameter and keeps the enum's default value.
+        /// not a parameter and keeps the enum's default value; SourceFollowsCenter is not one either
+        /// and starts switched off.
         /// </summary>
         public DustInfo(Point center, double radius, Point source, double opacity, double feather)
         {
@@ -44,13 +51,38 @@
         public Point Center
         {
             get { return center; }
-            set { SetAndRaisePropertyChanged(ref center, value, "Center"); }
+            set
+            {
+                if (!sourceFollowsCenter)
+                {
+                    SetAndRaisePropertyChanged(ref center, value, "Center");
+                    return;
+                }
+
+                // Worked out before anything is raised: the offset needs the old center, and a
+                // listener reacting to Center must not be able to skew it.
+                Point movedSource = value + SourceOffset;
+                SetAndRaisePropertyChanged(ref center, value, "Center");
+                SetAndRaisePropertyChanged(ref source, movedSource, "Source");
+            }
         }
 
         public Point Source
         {
             get { return source; }
             set { SetAndRaisePropertyChanged(ref source, value, "Source"); }
+        }
+
+        /// <summary>
+        /// The way from Center to Source. Setting it moves Source and leaves Center in place. It is
+        /// derived from the two points, so it is not serialized and raises no notification under its
+        /// own name; listen to Center and Source instead.
+        /// </summary>
+        [JsonIgnore]
+        public Vector SourceOffset
+        {
+            get { return source - center; }
+            set { Source = center + value; }
         }
 
         public double Radius
@@ -80,5 +112,17 @@
             get { return mode; }
             set { SetAndRaisePropertyChanged(ref mode, value, "Mode"); }
         }
+
+        /// <summary>
+        /// While true, assigning Center moves Source by the same amount and raises Center, then
+        /// Source. Assigning Source still moves Source alone. This is an editing aid and not part of
+        /// the spot's look, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool SourceFollowsCenter
+        {
+            get { return sourceFollowsCenter; }
+            set { SetAndRaisePropertyChanged(ref sourceFollowsCenter, value, "SourceFollowsCenter"); }
+        }
     }
 }
